Public code can read and write a property editor description through its facade, but it has no way to learn that one of the values has changed. Changes on the implementation side end in an internal hook, so an editor bound to the facade goes stale. Make the facade support standard property change notification, with the facade itself as the sender. Listeners should hear about changes from the implementation and about writes made through the facade, once per change, even when the implementation gives no change notices itself. What the internal hook receives today must stay the same.

The facade already listens to its implementation. The constructor casts the implementation to `INotifyPropertyChanged` and, when the cast succeeds, subscribes `OnImplementation_PropertyChangedImpl`. That handler passes the property name to `OnImplementation_PropertyChanged` and does nothing else. The hook is internal and empty by default, and the class declares only `IWidgetExternalObject`, so the information reaches the facade and stops there. A binding or a public listener has nothing to subscribe to.

The natural contract is `INotifyPropertyChanged` on the facade, since the file already imports `System.ComponentModel` and speaks that interface to the implementation. Exposing the implementation's own event instead would hand listeners an internal object as sender, which defeats the purpose of a facade. So the event is declared here and raised with `this`, and a listener that inspects the sender gets the object it subscribed to.

The handler needs care, because it returns early when `e.PropertyName` equals `_innerPropertyBeingSet`. That filter exists for the hook: a write made through `SetInnerProperty` should not come back to the code that started it. A public listener is in a different position. It did not start the write and still needs to know that the value moved. If I simply raised the event after the existing early return, those writes would be silent to the public. I therefore turn the return into a condition around the hook call alone and raise the event for every notice.

The existing comment in the handler claims that the hook sees only outside changes. That is broader than the truth, because the `DescriptionType` and `Properties` setters write to the implementation without setting the marker, so a notice from such a write does reach the hook. I could route the setters through the marker to make the comment true, but that would take calls away from any subclass override that probably relies on them. I keep the behaviour and narrow the comment to writes made through `SetInnerProperty`.

The second gap is the implementation that does not notify. The constructor explicitly allows for it by testing the cast for null, and in that case nothing would ever raise the new event, even for a plain assignment through the facade. Declaring the interface and then staying quiet on one's own setters would be a broken promise. So I remember the outcome of the cast in a read-only flag, and both setters go through a small helper that either trusts the implementation or compares the value before and after the write.

I considered always raising from the setters and ignoring the implementation for those writes. With a notifying implementation that gives two events for one assignment, or requires another marker to suppress one of them. Choosing by the flag keeps a single source for each change. It also means that with a notifying implementation the setter performs exactly the write it performs today, with no additional read of the implementation's property.

Take a fresh description whose `DescriptionType` is null, over an implementation that notifies on change, and assign "Text". Today the handler runs with the name "DescriptionType", the marker is null, the hook is called, and public code hears nothing. Afterwards the hook is called with the same name, and then `PropertyChanged` fires once with the facade as sender and "DescriptionType" as the name. The hook goes first so that a subclass can bring its own state up to date before listeners read it.

Now take the same assignment over an implementation without notices. Today the value is stored and nobody is told. With the helper, the previous value is null, the value read back is "Text", they differ, and the event fires once. Assigning "Text" again compares equal and raises nothing. Reading the value back, instead of comparing with the argument, also covers an implementation that rejects or normalises what it is given. A direct change to such an implementation, bypassing the facade, remains undetectable, and I say so in the event's summary.

`Properties` follows the same path, with the unwrapping cast kept inside the write. A value that does not unwrap to the implementation collection type still throws from the setter, and since the comparison comes after the write, no event is raised for it. I compare the implementation collections, not the external forms, because the conversion on read has no bearing on whether the stored reference changed. The event means that the collection was replaced; adding an item to it is the collection's own business.

There is one subtle input: a notice with a null property name, which conventionally means that everything may have changed. With no marked write in progress the marker is null too, so the two compare equal and the hook is skipped today. I leave that alone, since the hook has to keep receiving what it receives now, but the event sits outside the condition and passes the null name on, as bindings expect. The facades are also held in an `AdapterNotifyCollection`; whether that collection treats items differently once they implement the interface still has to be checked.

Tests should pin down the sender and the single event per assignment for both kinds of implementation, and silence on an equal assignment when the implementation does not notify. They should also cover a write through `SetInnerProperty` on a notifying implementation, where the event fires and the hook does not, and a null-named notice, which reaches listeners with its name still null. A failing `Properties` assignment should throw as before and raise nothing.

@@ -5,15 +5,24 @@
  * implementation, sets its back-reference to this wrapper, and subscribes to its change notices
  * when it implements INotifyPropertyChanged. SetInnerProperty marks the name of a write in
  * progress, so that write's own notice is not forwarded to the OnImplementation_PropertyChanged
- * hook.
+ * hook. The public PropertyChanged event is raised for every notice, marked or not; when the
+ * implementation gives no notices, the property setters raise it themselves.
  */
 using System.ComponentModel;
 using Infragistics.Reveal.Controls.Layouts;
 
 namespace Infragistics.Reveal.Controls.Layouts {
-    public class PropertyEditorDescriptionObject : System.Runtime.CompilerServices.IWidgetExternalObject
+    public class PropertyEditorDescriptionObject : System.Runtime.CompilerServices.IWidgetExternalObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with this wrapper as the sender when a property changes. Changes made directly on
+        /// an implementation that gives no change notices are not seen.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorDescriptionObject _implementation;
+        // True when the implementation reports its own changes, including those made by the setters.
+        private readonly bool _implementationNotifies;
         /// <summary>
         /// Name of the property being written through SetInnerProperty, or null otherwise.
         /// </summary>
@@ -28,7 +37,8 @@
             _implementation = impl;
             _implementation.ExternalObject = this;
             INotifyPropertyChanged notifier = _implementation as INotifyPropertyChanged;
-            if (notifier != null)
+            _implementationNotifies = notifier != null;
+            if (_implementationNotifies)
             {
                 notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
             }
@@ -37,7 +47,7 @@
         public string DescriptionType
         {
             get { return this.Implementation.DescriptionType; }
-            set { this.Implementation.DescriptionType = value; }
+            set { WriteThrough("DescriptionType", () => this.Implementation.DescriptionType, () => this.Implementation.DescriptionType = value); }
         }
 
         internal Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorDescriptionObject Implementation
@@ -58,18 +68,52 @@
             get { return (PropertyEditorPropertyDescriptionCollection)System.Runtime.CompilerServices.WidgetUtilities.ToExternalObject(this.Implementation.Properties); }
             // The setter unwraps the public collection back to the implementation type before
             // storing it; a value that does not unwrap to that type throws InvalidCastException.
-            set { this.Implementation.Properties = (Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionCollection)System.Runtime.CompilerServices.WidgetUtilities.FromExternalObject(value); }
+            set
+            {
+                WriteThrough(
+                    "Properties",
+                    () => this.Implementation.Properties,
+                    () => this.Implementation.Properties = (Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionCollection)System.Runtime.CompilerServices.WidgetUtilities.FromExternalObject(value));
+            }
         }
 
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
-            // Drops the notice caused by this wrapper's own write, so the hook sees only outside
-            // changes.
-            if (e.PropertyName == _innerPropertyBeingSet)
+            // Keeps the notice of a write made through SetInnerProperty from the hook only; public
+            // listeners did not start that write and still have to hear of it.
+            if (e.PropertyName != _innerPropertyBeingSet)
             {
+                OnImplementation_PropertyChanged(e.PropertyName);
+            }
+            RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs a setter's write. Raises PropertyChanged here only when the implementation gives no
+        /// notices of its own and the stored value really changed.
+        /// </summary>
+        private void WriteThrough(string propertyName, System.Func<object> read, System.Action write)
+        {
+            if (_implementationNotifies)
+            {
+                write();
                 return;
             }
-            OnImplementation_PropertyChanged(e.PropertyName);
+            object previousValue = read();
+            write();
+            if (!object.Equals(previousValue, read()))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
